On the WPS connection page, once the user presses Stop Search, the search ends but the page is stuck. The stop button disappears, every navigation button was switched off when the page was built, and nothing offers a way to try again. The page also keeps reporting that a WPS connection is still being tried after the search has been stopped. The page should let the user start a fresh WPS search after stopping, with progress reset and the stop button shown again. It should also report correctly whether a search is currently running.

The page model drives a single WPS search. The constructor switches off Next, Back, Help and Cancel, makes Next fully transparent, sets WPSConnectionTrying to true and HideStopSearchButton to false. UpdateProgress is an async action. It zeroes CurrentPercentage, shows the stop button, subscribes to the install manager's discovery progress events and calls StartWPSSearch with the three timeout constants: 180000, 1000 and 15000. StopSearch hides the stop button, then calls StopNetworkDeviceDiscovery and StopWPSSearch.

The gap is what happens after StopSearch. The button is hidden, the search is stopped, and nothing in this model changes after that. WPSConnectionTrying is set once in the constructor and never touched again, so a view bound to it still shows the "trying" state after the user has stopped. There is no action that starts the search again. Because the constructor disabled all four navigation buttons, the user has no way forward from this state that this class provides.

Take one example. The page opens, UpdateProgress runs, and progress climbs to some value. The user presses Stop Search. Today HideStopSearchButton is true, WPSConnectionTrying is still true, and CurrentPercentage keeps its last value. The only possible next step is whatever the surrounding shell may allow. Under the new behaviour the same press leaves HideStopSearchButton true, WPSConnectionTrying false and a new restart flag true. Pressing restart then shows CurrentPercentage 0, the stop button again, WPSConnectionTrying true, the restart flag false, and a new StartWPSSearch call with 180000, 1000 and 15000.

I want a bindable flag that says whether a restart is currently offered, plus an async action that performs the restart. The flag gets a private backing field and a public property, CanRestartSearch. I follow the pattern already used by HideStopSearchButton: a plain getter and setter with no notification inside, and the caller raises the property change right after setting it. That keeps the class consistent, and a reader does not have to wonder which properties notify on their own. The constructor sets the flag to false and raises nothing, which matches how it treats WPSConnectionCompleteSuccess and HideStopSearchButton.

I put the state transitions in the methods that cause them, not in the new restart action. UpdateProgress is the real start of a search, so it now also sets WPSConnectionTrying to true and CanRestartSearch to false, and raises both. Any path that starts a search, whether the first run from the view or a restart, leaves the page in the same consistent state. StopSearch, after both stop calls, sets WPSConnectionTrying to false and CanRestartSearch to true and raises both. I place these after the stop calls so the restart flag only appears once stopping has actually finished. It should not show while StopWPSSearch is still running.

The restart action itself stays thin. It logs start and end the same way StopSearch does and checks CanRestartSearch. If no restart is on offer, it logs that the request is ignored and returns. Otherwise it calls UpdateProgress. The guard matters because without it a stray invocation while a search is running would call StartWPSSearch a second time on top of the running one. What the install manager does with overlapping WPS searches is not something this page should rely on.

I considered another route: reuse UpdateProgress directly from the view as the retry action, with no new method. That is tempting, since UpdateProgress is already public and already resets progress and the stop button. It has no guard, though, and the view would then need its own logic to decide when the retry is allowed. Keeping the decision in the model through CanRestartSearch lets the view bind visibility or enablement to one property.

I also considered reusing HideStopSearchButton as the "can restart" signal, since it is true exactly when the search has been stopped. It is the right value at the moment, but it means "the stop button is hidden", not "a restart is available". If the stop button later gets hidden for another reason, such as completion, a binding built on it would offer a restart at the wrong time. A separate flag costs little and says what it means.

One point I cannot settle from this class is whether SubscribeToInstMgrDiscoveryProgressEvents can safely be called more than once. A restart calls UpdateProgress again, which subscribes again. UpdateProgress is already a public action that a view could trigger more than once, so repeat subscription is a possibility that exists today and is not something the restart introduces. It still has to be checked in the base class whether a second call adds a duplicate handler. I do not add my own subscription tracking here. If the base class unsubscribes on its own when a search ends, a "subscribe once" flag in this class would leave a restarted search with no progress events, which is worse than the current behaviour.

Edge cases. Pressing Stop Search twice simply sets the same values twice and raises the same notifications. Pressing restart before any stop does nothing beyond logging. A restart while StopSearch is still running is probably prevented by BlockInteraction on the async actions, and the flag is only set to true at the end of StopSearch anyway. Navigation buttons are not touched at all. Next, Back, Help and Cancel stay exactly as the constructor left them, and IsValid still returns true unconditionally. The timeout constants and their order in the StartWPSSearch call stay as they are.

Callers will notice a few things. WPSConnectionTrying now becomes false after a stop. This is the intended correction, since the page should stop claiming a search is in progress. UpdateProgress now raises two additional property-change notifications. A new CanRestartSearch property and a RestartSearch action become available for the view to bind. Nothing existing is renamed, and HideStopSearchButton keeps its current semantics and its odd backing-field name, because other code may bind to it.

A test should pin down the state sequence on a fresh instance with a stubbed install manager. After construction, WPSConnectionTrying is true and CanRestartSearch is false. After UpdateProgress, CurrentPercentage is 0, HideStopSearchButton is false and StartWPSSearch has been called with 180000, 1000 and 15000. After StopSearch, both stop calls have happened, HideStopSearchButton and CanRestartSearch are true, and WPSConnectionTrying is false. After RestartSearch, there is a second StartWPSSearch call with the same arguments, and the flags are back to their running values.

A second test should call RestartSearch on a fresh instance and confirm that StartWPSSearch is not called and no flag changes. A third should check that the property-change notifications for WPSConnectionTrying and CanRestartSearch are raised in both UpdateProgress and StopSearch, so the view actually refreshes.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool stopSearchButtonVisible;
 
+        /// <summary>
+        /// Backing field for CanRestartSearch; it is read and written only through that
+        /// property.
+        /// </summary>
+        private bool restartSearchAvailable;
+
         public bool WPSConnectionTrying { get; set; }
 
         public bool WPSConnectionCompleteSuccess { get; set; }
@@ -56,6 +62,9 @@
             WPSConnectionCompleteSuccess = false;
 
             HideStopSearchButton = false; 
+
+            // No search has been stopped yet, so there is nothing to restart.
+            CanRestartSearch = false;
         }
 
         /// <summary>
@@ -77,6 +86,23 @@
         }
 
         /// <summary>
+        /// True once the user has stopped the WPS search, so the page can offer to start it again
+        /// </summary>
+        public bool CanRestartSearch
+        {
+            get
+            {
+                // Like HideStopSearchButton, callers raise "CanRestartSearch" after setting it.
+                return restartSearchAvailable;
+            }
+            set
+            {
+                restartSearchAvailable = value;
+            }
+
+        }
+
+        /// <summary>
         /// Creates a background process that checks for network printers
         /// Parameter  -  None  
         /// </summary>
@@ -90,6 +116,13 @@
 
             HideStopSearchButton = false;
             RaisePropertyChanged("HideStopSearchButton");
+
+            // A search is running again, so the page reports it and withdraws the restart offer.
+            WPSConnectionTrying = true;
+            RaisePropertyChanged("WPSConnectionTrying");
+
+            CanRestartSearch = false;
+            RaisePropertyChanged("CanRestartSearch");
 
 
             // Subscribing before StartWPSSearch means progress events raised right after the start
@@ -118,7 +151,38 @@
             this.InstallManager.StopNetworkDeviceDiscovery();
             this.InstallManager.StopWPSSearch();
 
+            // Only once both stops are done does the page drop the "trying" state and offer a
+            // restart.
+            WPSConnectionTrying = false;
+            RaisePropertyChanged("WPSConnectionTrying");
+
+            CanRestartSearch = true;
+            RaisePropertyChanged("CanRestartSearch");
+
             Logger.LogInfo("End StopSearch", LogCat.Install);
+        }
+
+        /// <summary>
+        /// Starts a fresh WPS search after the user has stopped the previous one
+        /// Parameter  -  None
+        /// </summary>
+        [AsyncAction(BlockInteraction = true)]
+        public void RestartSearch()
+        {
+            Logger.LogInfo("Start RestartSearch", LogCat.Install);
+
+            // Without a prior stop a search may still be running, and a second
+            // StartWPSSearch on top of it must be avoided.
+            if (!CanRestartSearch)
+            {
+                Logger.LogInfo("RestartSearch ignored, no stopped search to restart", LogCat.Install);
+                return;
+            }
+
+            // UpdateProgress resets progress, shows the stop button and clears the restart offer.
+            UpdateProgress();
+
+            Logger.LogInfo("End RestartSearch", LogCat.Install);
         }
 
         /// <summary>
